Alerts trample each other. When a second alert is raised while the user has yet to answer the first, the second takes over the dialog and the first one's callback never runs, so a confirmation can vanish unanswered. An alert raised from inside another alert's callback appears, but its own callback is lost. Every alert with buttons should get its turn and report its answer to its own caller. A follow-up raised from a callback should come before alerts already waiting, repeated notices that nobody listens to should not pile up, and alerts without buttons must not block others.

The dialog holds exactly one alert's worth of state. ShowAlert writes the incoming delegate straight into alertButtonDelegate, calls Clean, and overwrites the title and message. Nothing asks whether another alert is still on screen, so the latest call always wins and whatever the earlier caller was waiting for is gone.

Take a confirmation titled "Send Ping" with buttons "YES" and "NO" and a callback, followed before any tap by an "Error" alert with a single "OK" and no callback. Under the present lines alertButtonDelegate goes from the confirmation's callback to null, and the text becomes the error's. Tapping "OK" finds a null delegate and calls nothing. The confirmation is never answered and its caller never hears about it.

The second fault sits in Hide. It runs OnAnimationFinished first and sets alertButtonDelegate to null afterwards. ButtonTapped passes a lambda that reads the field, which explains the order. But if the caller's callback raises a new alert, ShowAlert stores the new delegate in that same field, control returns to Hide, and the last line wipes it. The follow-up stays on screen with buttons that report to no one.

Concretely, suppose tapping "YES" runs a callback that shows an "Error" alert with "OK" and a callback of its own. Today the field holds the second callback for a moment and then becomes null, so "OK" only closes the dialog. This is a plausible pattern here: several views pass callbacks to ShowAlert, and the same views probably also report failures through it.

Both faults come from treating the alert as loose fields instead of a thing with a beginning and an end. I want a small private Alert that holds the arguments of one call, a currentAlert that says which one is up, and a queue of those that wait. ShowAlert then decides between waiting and showing, and a separate PresentAlert does the filling in. The signature of ShowAlert stays as it is, so the existing calls compile unchanged.

I considered answering the displaced alert automatically, say by invoking its callback with a null label, and letting the newer one take over as it does now. That pushes a new case onto every callback, and a caller comparing the label with "NO" could take null for consent. Waiting keeps the contract simple: a callback receives a label the user actually tapped.

Order inside Hide matters most. I clear currentAlert and alertButtonDelegate before the callback runs, and ButtonTapped copies the delegate into a local before calling Hide, so it no longer depends on the field surviving. An alert raised from the callback then finds nothing up and is shown at once with its delegate intact. One consequence is that a Hide callback that itself reads alertButtonDelegate now sees null; ButtonTapped is the one reader I know of, and it is adapted.

That also settles where a follow-up goes relative to alerts already waiting. If "Send Ping" is up, a notice waits behind it, and the "YES" callback raises an "Error" alert, the error appears first and the notice after it. I prefer this to strict arrival order, because the error belongs to what the user has just done. Once the callback returns, PresentNextAlert looks at the queue and leaves it alone if an alert with buttons is already up.

An empty name array is allowed and gives an alert with no buttons. Nobody can tap such an alert away, so if later ones waited for it they could wait forever. IsAwaitingAnswer therefore requires at least one button name, and a later alert replaces a buttonless one just as it does now. The same rule has to hold when alerts come off the queue, so PresentNextAlert loops until something answerable is up or the queue is empty.

Waiting introduces a cost that overwriting does not have. A view that reports the same failure three times currently leaves one dialog to dismiss; a plain queue would leave three. IsRepeat ignores an alert that has no callback when the one on screen or one that waits has the same title, message, image and button labels and also has no callback. Anything with a callback is always kept, even if the text matches, since its caller expects an answer.

ShowAlert returns immediately while AR is active, and that check stays first. An alert accepted earlier could now come up for its turn after AR has started, which would put a dialog where the existing rule forbids one. PresentNextAlert clears the queue in that case. Those callbacks do not run, the same outcome an alert raised during AR has. Holding them until AR ends would need a signal this class does not have in these parts.

Two smaller hazards follow from showing the next alert straight after a tap. Clean destroys the old buttons, but Unity keeps destroyed objects until the end of the frame, so a second touch in the same frame could reach an old button and answer the new alert with the wrong label. ButtonTapped therefore ignores any button that is not in the current list. And because the names may now be read well after the call, I copy the array, so a caller reusing it cannot change the labels of a waiting alert.

One assumption needs checking: that the dialog is always closed through Hide. If some other code calls SetVisible(false) on it directly, currentAlert stays set and later alerts queue behind something the user cannot see. The main program does fetch the ModalView object, so that is the first place to look. Code that closes the dialog with Hide is fine, and the next waiting alert then appears, which a caller can notice.

Tests should pin the two faults first. With "Send Ping" up and "Error" raised after it, the title stays "Send Ping"; tapping "YES" passes "YES" to the first callback and the title becomes "Error". With a callback that raises a second alert, tapping the second one's "OK" must reach the second callback. Beyond those I would cover a buttonless alert being replaced at once, an identical callback-free notice raised twice needing only one tap, and the queue being emptied when AR is active at closing time.

@@ -3,8 +3,10 @@
  * message, optionally loads an image, clones one button per name from a hidden prototype and shows
  * the view. Tapping a button hides the dialog and passes that button's label to the stored
  * callback. Each alert destroys the buttons of the one before, so only the current set exists.
+ * An alert raised while another still needs an answer waits and is shown once that one closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 
         public Button buttonPrototype;
 
+        // The arguments of one ShowAlert call, kept so that the alert can be shown later.
+        class Alert
+        {
+            public string title;
+            public string message;
+            public string[] buttonNames;
+            public AlertButtonTappedDelegate callback;
+            public string imageURL;
+        }
+
+        // The alert on screen, or null while the dialog is closed.
+        Alert currentAlert;
+
+        Queue<Alert> waitingAlerts = new Queue<Alert>();
+
         List<Button> buttons = new List<Button>();
 
         string imageURL;
@@ -54,12 +71,33 @@
             if (ManageARModel.isARActive)
                 return;
             
-            this.alertButtonDelegate = alertButtonDelegate;
+            Alert alert = new Alert
+            {
+                title = title,
+                message = message,
+                // Copied because a waiting alert reads the names long after this call.
+                buttonNames = (string[])buttonNames.Clone(),
+                callback = alertButtonDelegate,
+                imageURL = imageURL
+            };
+
+            if (!this.IsAwaitingAnswer())
+                this.PresentAlert(alert);
+            else if (!this.IsRepeat(alert))
+                this.waitingAlerts.Enqueue(alert);
+        }
+
+        void PresentAlert(Alert alert)
+        {
+            string imageURL = alert.imageURL;
+
+            this.currentAlert = alert;
+            this.alertButtonDelegate = alert.callback;
 
             this.Clean();
 
-            this.title.text = title;
-            this.message.text = message;
+            this.title.text = alert.title;
+            this.message.text = alert.message;
             this.image.gameObject.SetActive(false);
             this.imageURL = imageURL;
 
@@ -80,13 +118,13 @@
             }
 
             // An empty name array shows the alert with no buttons.
-            for (int i = 0; i < buttonNames.Length; i++)
+            for (int i = 0; i < alert.buttonNames.Length; i++)
             {
                 Button button = Instantiate(buttonPrototype);
                 // With worldPositionStays false, the clone keeps its local position, rotation and
                 // scale relative to the prototype's parent.
                 button.transform.SetParent(buttonPrototype.transform.parent, false);
-                button.GetComponentInChildren<TMP_Text>().text = buttonNames[i];
+                button.GetComponentInChildren<TMP_Text>().text = alert.buttonNames[i];
                 button.gameObject.SetActive(true);
                 buttons.Add(button);
             }
@@ -102,12 +140,42 @@
             this.SetVisible(false);
             this.ViewDisappeared();
 
-            // The callback runs before the delegate is cleared below, and ButtonTapped depends on
-            // that order to read the delegate.
+            // The alert counts as closed before the callback runs, so an alert raised by the
+            // callback is shown at once and keeps its own delegate.
+            this.currentAlert = null;
+            this.alertButtonDelegate = null;
+
             if (OnAnimationFinished != null)
                 OnAnimationFinished();
 
-            this.alertButtonDelegate = null;
+            this.PresentNextAlert();
+        }
+
+        void PresentNextAlert()
+        {
+            // No alert may appear while AR is active, so those still waiting are dropped.
+            if (ManageARModel.isARActive)
+                this.waitingAlerts.Clear();
+
+            while (this.waitingAlerts.Count > 0 && !this.IsAwaitingAnswer())
+                this.PresentAlert(this.waitingAlerts.Dequeue());
+        }
+
+        // An alert without buttons cannot be tapped away, so it never makes others wait.
+        bool IsAwaitingAnswer()
+        {
+            return this.currentAlert != null && this.currentAlert.buttonNames.Length > 0;
+        }
+
+        // True if the same alert is already shown or waiting and neither has a callback to run.
+        bool IsRepeat(Alert alert)
+        {
+            return alert.callback == null && this.waitingAlerts.Concat(new[] { this.currentAlert }).Any(other =>
+                other.callback == null
+                && other.title == alert.title
+                && other.message == alert.message
+                && other.imageURL == alert.imageURL
+                && other.buttonNames.SequenceEqual(alert.buttonNames));
         }
 
         void Clean()
@@ -122,13 +190,21 @@
 
         public void ButtonTapped(Button button)
         {
+            // Destroyed buttons last until the end of the frame; a second tap on one of them must
+            // not answer the alert that has taken its place.
+            if (!this.buttons.Contains(button))
+                return;
+
             // The label text is the value passed to the callback; for example, with buttons "YES"
             // and "NO", tapping the second passes "NO".
             string buttonText = button.GetComponentInChildren<TMP_Text>().text;
 
+            // Read before Hide, which clears the field ahead of running its callback.
+            AlertButtonTappedDelegate tappedDelegate = this.alertButtonDelegate;
+
             this.Hide(() =>{
-                if (this.alertButtonDelegate != null)
-                    this.alertButtonDelegate(buttonText);
+                if (tappedDelegate != null)
+                    tappedDelegate(buttonText);
             });                           
         }
     }
